Saving per-domain settings always rewrites the domain list, even when the list has not changed. Turning photo uploading on or off for the domains, or recording one uploaded photo, re-encrypts the list once for every domain or photo. Each save also decrypts several files again. All that extra work makes the list and a domain's file more likely to disagree if a write fails partway. Rewrite the list only when an entry is added or its title or address changes. Let several domains, or a batch of uploads, be updated with one read of the list.

Today every change to a domain's settings goes through SetDomainInfo. It reads the domain list, looks up the entry by Id, and either adds it or copies Title and Domain onto the stored entry. It then writes the list and then the domain's own file, both unconditionally. SetPhotoUploadingDomains calls SetDomainInfo once for each stored domain. SavePhotoUploadingInfo calls it once for each uploaded photo. So the list is re-encrypted for every domain and every photo, although in those flows it almost never changes.

The cost is more than one write. WriteFile first calls ReadFile on the file it is about to replace. That means every write is preceded by a full decrypt, and SetDomainInfo begins with another decrypt of the list. Take stored domains A, B and C, all with uploading off, and a call to SetPhotoUploadingDomains with just B. Counting the initial read of the list, there are thirteen decryptions. Each domain adds four: GetDomainInfo, DoReadDomains, the check before the list write and the check before the info write. The call ends with three writes of an unchanged domain list and three writes of info files, two of which are identical to what is already stored. Every one of those writes opens its file with FileMode.Create, so each is a moment when a failure leaves a truncated file.

The list only needs writing when the merge changes it. That happens when the entry is new, or when its Title or Domain differs from what is stored. I will pull the merge out of SetDomainInfo into a static helper that does the same add-or-copy and reports whether it changed anything. SetDomainInfo then writes the list only on true, and still writes the domain's file and returns the list as before. For an unchanged entry the helper does not copy at all. I compare Title and Domain with the static object Equals, so the check works whatever their declared type is. They are probably strings, where it compares by value.

Two other routes suggest themselves, and I reject both. One is to drop the ReadFile check inside WriteFile to save decrypts. That check is what stops a wrong PIN from truncating a file before FileMode.Create, so it stays exactly as it is. The other is to keep calling SetDomainInfo and only make the list write conditional. That still reads the list once per domain. It also leaves no way to record many uploads without one list read per photo.

For updates that span several domains, I add a private helper that takes the already-read list, the entries to touch and an update callback. It materializes the entries once and merges each into the list, using a non-short-circuit or so every entry is merged. It writes the list once if any merge reported a change. It then reads each entry's info, hands it to the callback, and writes the domain's file only when the callback returns true. The file name comes from the same domain.Id.ToString() that GetDomainInfo uses, wrapped in a small private writer so the two cannot drift apart.

SetPhotoUploadingDomains becomes a single call to that helper, with the stored list serving as both the list and the entries. Merging a stored entry into its own list finds itself, and its Title and Domain are equal, so nothing is reported and the list is not written. The callback computes the flag exactly as now, by whether the Id appears among the given domains. It returns false when the stored flag already has that value. The example above then costs one read of the list, three reads of info files, and one checked write for B: five decryptions and one file written. The end state is the same as before: only B has uploading on. AllowPhotoUploading is used directly in an if condition elsewhere in this class, so it is a plain bool and the equality test is sound.

When the domain list file is absent, the old code made ReadDomains return null, took an empty array through the ?? and did nothing. I keep that outcome with an early return when DoReadDomains gives null. The materialized copy of the input stays, because Any still runs over it once per stored domain. I rewrite the comment above it to say that each file is written only when its flag changes and that the list itself is not written.

For uploads I add a second SavePhotoUploadingInfo that takes a dictionary from domain to photos. It has the same shape ReadPhotoUploadingInfo already returns, so a caller can collect a batch and save it in one go. It reads the list once and merges every key, so a domain missing from the list is still added, as the single-photo path does through SetDomainInfo. Each domain's file is then written once, with that domain's photos appended one at a time through Add. That is the only operation the existing code shows on UploadedPhotos, so I do not assume a range method exists. A domain whose sequence is empty leaves its file untouched. As with the single version, photos already listed are appended again.

The single-photo SavePhotoUploadingInfo stays as it is. It now benefits through SetDomainInfo. For a domain already in the list with the same Title and Domain, recording one photo used to take four decryptions and two writes. Now it takes three decryptions (GetDomainInfo, the list read and the check before the info write) and one write. Callers that pass a single Photo still bind to that overload, because a Photo is not a dictionary.

Some behaviour has to stay as it is. DoReadDomains may return null when the list file is missing. SetDomainInfo already fails in that case, and the new overload will fail the same way at the merge. I leave it alone, because creating the list is what CreateEmptyDomains is for. A domain in the list with no info file gives null from GetDomainInfo. The callbacks then fail on the first member access, exactly where the old loops failed on info.AllowPhotoUploading or info.UploadedPhotos. Files written before such a failure stay written, which matches the old loop's partial progress.

There is one subtle point in the dictionary overload. The callback looks photos up by the same key objects it iterates, so the lookup always succeeds. The merge only ever mutates the entry from the freshly read list, never the caller's key. That holds even when the keys came from an earlier ReadPhotoUploadingInfo, whose entries are distinct objects from a separate read.

The header comment currently says that changing a domain rewrites the list and then the domain's file. SetDomainInfo's summary says the same, and both become false. I reword them to say the list is written only when an entry is added or its Title or Domain changes, and that multi-domain updates read the list once and write it at most once.

Nothing stored changes. The key and IV derivation, the XML shape and the file names are untouched. Because the key and IV are fixed for a given PIN and device, AES here is deterministic. A skipped write therefore leaves exactly the bytes a redundant write would have produced, so no reader can tell the difference.

A test over the in-memory file system should pin this down. Store three domains, call SetPhotoUploadingDomains with one of them, and assert three things: the stored bytes of the domain list are the same array object as before, the unchanged domains' files are untouched, and only the selected domain reads back with uploading on. A second test should pass a dictionary with two photos for one domain and none for another. It should assert that the first file reads back with both photos appended, that the second is unchanged, and that the list was not rewritten. A third should call SetDomainInfo with a changed Title and confirm the list is written and carries the new title.

@@ -4,7 +4,9 @@
  * WriteFile. These derive a 32-byte key from the PIN and a 16-byte IV from the
  * initialization-vector provider's value, so a file opens only with the PIN it was written with. A
  * failed decryption asks for the PIN again, and after three failures the app is locked. Changing a
- * domain rewrites the domain list and then that domain's own file.
+ * domain's info rewrites that domain's own file, and the domain list is rewritten first only when
+ * an entry is added or its Title or Domain changes. Updates that touch several domains read the
+ * domain list once and write it at most once.
  */
 using System;
 using System.Collections.Generic;
@@ -190,6 +192,70 @@
 			return domains;
 		}
 
+		/// <summary>
+		/// Adds domain to domains, or copies its Title and Domain onto the entry with the same Id.
+		/// Returns whether the list now differs from what was read, so that callers write the list
+		/// only then.
+		/// </summary>
+		private static bool MergeDomainEntry(List<DomainEntry> domains, DomainEntry domain)
+		{
+			var present = domains.FirstOrDefault(d => d.Id == domain.Id);
+			if (present == null)
+			{
+				domains.Add(domain);
+				return true;
+			}
+
+			if (Equals(present.Title, domain.Title) && Equals(present.Domain, domain.Domain))
+			{
+				return false;
+			}
+
+			present.Title = domain.Title;
+			present.Domain = domain.Domain;
+			return true;
+		}
+
+		private void WriteDomainInfo(DomainEntry domain, DomainInfo domainInfo)
+		{
+			// Same file name that GetDomainInfo reads.
+			WriteFile(domain.Id.ToString(), domainInfo);
+		}
+
+		/// <summary>
+		/// Merges every entry into domains, writes the list once if any entry changed it, and then
+		/// passes each entry's info to update, writing that domain's file only when update returns
+		/// true. Returns domains.
+		/// </summary>
+		private List<DomainEntry> UpdateDomainInfos(List<DomainEntry> domains, IEnumerable<DomainEntry> entries, Func<DomainEntry, DomainInfo, bool> update)
+		{
+			// Materialized first so that merging into domains cannot disturb the iteration, even
+			// when entries is domains itself.
+			entries = entries.ToArray();
+
+			var listChanged = false;
+			foreach (var entry in entries)
+			{
+				listChanged |= MergeDomainEntry(domains, entry);
+			}
+
+			if (listChanged)
+			{
+				WriteFile(DomainSettingsFileName, domains);
+			}
+
+			foreach (var entry in entries)
+			{
+				var info = GetDomainInfo(entry);
+				if (update(entry, info))
+				{
+					WriteDomainInfo(entry, info);
+				}
+			}
+
+			return domains;
+		}
+
 		public bool IsClearLaunch()
 		{
 			var isClearLaunch = !_FileSystem.FileExists(DomainSettingsFileName);
@@ -250,19 +316,29 @@
 
 		public void SetPhotoUploadingDomains(IEnumerable<DomainEntry> domains)
 		{
-			var allDomains = ReadDomains() ?? new DomainEntry[0];
+			var allDomains = DoReadDomains();
+			if (allDomains == null)
+			{
+				return;
+			}
+
 			// This is materialized once because Any runs over it for every stored domain. Each
-			// stored domain is saved with its flag set to whether its Id appears here. For stored
-			// A, B and C with input B, only B ends up true.
+			// stored domain gets its flag set to whether its Id appears here, and its file is
+			// written only when the flag changes. For stored A, B and C with input B, only B ends
+			// up true. The stored entries merge into their own list unchanged, so the list itself
+			// is not written.
 			domains = domains.ToArray();
-			foreach (var domain in allDomains)
-			{
-				var info = GetDomainInfo(domain);
-
-				info.AllowPhotoUploading = domains.Any(d => d.Id == domain.Id);
-
-				SetDomainInfo(domain, info);
-			}
+			UpdateDomainInfos(allDomains, allDomains, (domain, info) =>
+			{
+				var allow = domains.Any(d => d.Id == domain.Id);
+				if (info.AllowPhotoUploading == allow)
+				{
+					return false;
+				}
+
+				info.AllowPhotoUploading = allow;
+				return true;
+			});
 		}
 
 		public void CreateEmptyDomains(string pin)
@@ -280,23 +356,17 @@
 
 		/// <summary>
 		/// Adds the domain to the list, or copies Title and Domain onto the entry with the same Id.
-		/// It then writes the list, then the domain's file, and returns the list.
+		/// It writes the list only if that added the entry or changed its Title or Domain, then
+		/// writes the domain's file, and returns the list.
 		/// </summary>
 		public IEnumerable<DomainEntry> SetDomainInfo(DomainEntry domain, DomainInfo domainInfo)
 		{
 			var domains = DoReadDomains();
-			var present = domains.FirstOrDefault(d => d.Id == domain.Id);
-			if (present == null)
-			{
-				domains.Add(domain);
-			}
-			else
-			{
-				present.Title = domain.Title;
-				present.Domain = domain.Domain;
-			}
-			WriteFile(DomainSettingsFileName, domains);
-			WriteFile(domain.Id.ToString(), domainInfo);
+			if (MergeDomainEntry(domains, domain))
+			{
+				WriteFile(DomainSettingsFileName, domains);
+			}
+			WriteDomainInfo(domain, domainInfo);
 			return domains;
 		}
 
@@ -324,6 +394,32 @@
 			SetDomainInfo(domain, info);
 		}
 
+		/// <summary>
+		/// Records several uploads at once, in the shape ReadPhotoUploadingInfo returns. The domain
+		/// list is read once and written only if a key adds an entry or changes its Title or
+		/// Domain. Each domain's file is written once with all its photos appended, even ones
+		/// already listed, and a domain with no photos keeps its file untouched.
+		/// </summary>
+		public void SavePhotoUploadingInfo(IDictionary<DomainEntry, IEnumerable<Photo>> uploadedPhotos)
+		{
+			var domains = DoReadDomains();
+			UpdateDomainInfos(domains, uploadedPhotos.Keys, (domain, info) =>
+			{
+				var photos = uploadedPhotos[domain].ToArray();
+				if (photos.Length == 0)
+				{
+					return false;
+				}
+
+				foreach (var photo in photos)
+				{
+					info.UploadedPhotos.Add(photo);
+				}
+
+				return true;
+			});
+		}
+
 		public SyncSettings GetSyncSettings()
 		{
 			var settings = ReadFile<SyncSettings>(SyncSettingsFileName, false);
